Undo of an ArtNet strip change is unreliable. If the action was given only the new strip, running it overwrites the device's strip and the previous state is lost, so undo can only log an error, and that error blames the new strip. The same loss occurs when a strip held by the action is the very object the device uses, or when merging with an earlier action that has no old strip. Undo should bring back the strip as it was before the change, redo should reapply it, and the message should name the strip that is missing.

The action holds two strips, NewStrip and OldStrip, and both default to null. Execute writes NewStrip into the device and InvExecute writes OldStrip back. Everything undo can restore therefore depends on OldStrip holding the right contents at the moment InvExecute runs, and the present code does nothing to make sure of that.

The first gap is in Execute. It checks both indices, refuses a null NewStrip, and then calls CopyFrom on the strip in the device. It never looks at OldStrip. If whoever built the action left OldStrip unset, the previous contents are overwritten with no copy taken, although that is the last moment at which they are still available. InvExecute then finds OldStrip null and throws.

The exception thrown there is misleading as well. The check tests OldStrip, but the text says "NewStrip is null." Someone reading the log would look for a missing new value when the missing thing is the state to go back to. The text should name OldStrip.

The second gap comes from the way the write is done. CopyFrom changes the strip object already in the device and does not swap the array entry, as the comment beside it says. If OldStrip is that same object, the write changes OldStrip too, and undo copies the strip onto itself. The mirror case is a NewStrip that is the device's own object: undo writes the old contents into it, so the new contents are gone and a later Execute has nothing different to apply. The property setters accept any strip, so nothing rules this out. Whether a caller really does it still has to be checked, but the action can protect its own state cheaply.

The third gap is in CopyOrigValue. It assigns the other action's OldStrip through a null-conditional Duplicate, so a null on the other side replaces a perfectly good OldStrip on this side. The method exists to carry the earliest known state forward, and a null is not a state. It should take over the other value when there is one and otherwise leave its own alone.

Take device index 0 and strip index 2, with the strip in state A, NewStrip in state B and OldStrip null. Today Execute leaves the strip at B and OldStrip null, and InvExecute throws "NewStrip is null." while the strip stays at B. With the change, Execute first stores a duplicate of A in OldStrip and then writes B, and InvExecute copies A back. The caller sets nothing extra.

Now take the same strip in state A, but with OldStrip set to the device's object. Today Execute turns that object into B, so OldStrip reads B as well, and undo writes B over B. With the change, OldStrip is replaced by a duplicate of A before the write, the device object alone becomes B, and undo brings back A. On the way back NewStrip gets the same treatment, so it still holds B when the action is run once more.

I capture the old state in Execute and not in the OldStrip setter or at construction, because only Execute has the mapping at hand and knows which strip it is about to overwrite. I capture only when OldStrip is null. Taking a fresh copy on every run looks simpler, but it would discard the state that CopyOrigValue carried over from an earlier action, and undoing a merged action would then go back only to the intermediate state.

Replacing the array entry with a duplicate, instead of using CopyFrom, would also avoid the shared object. I reject that because the present comment states that the entry keeps the same object, and other parts of the program probably hold references to it. Duplicating the strips held by the action is the side where a new object does no harm. Duplicate is already how this file takes strips over, so it adds no new assumption about the type.

Both directions need the actual strip object before they write, first to compare references and then, in Execute, to copy it. The index checks that lead to it stand twice today, once in each method. I move them into one private lookup that returns the device's object, with the same two range messages and the same order, and put the reference check into a second private method. That way Execute and InvExecute cannot drift apart on which strip they protect. The mapping is passed in, so it is still read where it is read now.

The order of steps matters. The lookup comes first, then the check for the strip to be written, then the separation from the device object, then the capture, then the write. A run with a bad index or without NewStrip therefore fails before OldStrip is touched, and such a failed run leaves no false old state behind. For undo it means OldStrip is still null only if it was never supplied and no run got as far as the capture, so the corrected message remains useful.

One case cannot be repaired here. If NewStrip is the device's own object and OldStrip is null, the strip has already been altered before the action sees it. The capture then records the altered contents, and undo writes back the same thing, where today it would fail with the wrong message. Only the caller could have kept the earlier state. Likewise, an OldStrip that is the device's object but was changed before Execute holds the changed contents. I accept both, since nothing in the action knows the earlier values.

For callers the visible differences are small. OldStrip can be filled after Execute where it used to stay null, and either property may hold a duplicate after a run if it was given the device's object. An action built with two independent strips behaves as before: no reference matches, OldStrip is not null, and the same CopyFrom calls are made. The summary on OldStrip has to say that Execute fills it when it is missing, since a reader would otherwise take it as always the caller's duty.

Tests should pin down the round trip: Execute then InvExecute with OldStrip null gives back state A, and another Execute gives B. The same round trip should hold with OldStrip set to the device's object, and undo followed by Execute should hold with NewStrip set to it, each time checking that the array entry is still the same object. For merging, a null OldStrip on the other action must leave the own one in place, while a non-null one must win and survive a following Execute. Finally, InvExecute on an action that never ran and has no OldStrip must leave the strip unchanged and name OldStrip in the message.

@@ -39,7 +39,8 @@
     public ArtNetStrip NewStrip { get; set; } = null;
 
     /// <summary>
-    /// The old strip and save it.
+    /// The strip as it was before the change. If it is not set, Execute saves the strip it is
+    /// about to overwrite.
     /// </summary>
     public ArtNetStrip OldStrip { get; set; } = null;
 
@@ -90,25 +91,25 @@
         {
             // Indices are checked again on every run against the current mapping. Any failure is
             // thrown before the mapping is touched, then only logged.
-            if (!Arrays.IsInArrayRange(DeviceIndex, mapping.ADevices))
-            {
-                throw new Exception($"ArtNet DeviceIndex {DeviceIndex} out of range.");
-            }
-
-            ControllerConfig device = mapping.ADevices[DeviceIndex];
-            if (!Arrays.IsInArrayRange(StripIndex, device.GetStrips()))
-            {
-                throw new Exception($"ArtNet StripIndex {StripIndex} out of range.");
-            }
+            ArtNetStrip strip = FindTargetStrip(mapping);
 
             if (NewStrip == null)
             {
                 throw new Exception("NewStrip is null.");
             }
 
+            DetachFromDevice(strip);
+
+            // This is the last moment the previous state is available. An OldStrip that is already
+            // set is kept, because it may come from an earlier action (see CopyOrigValue).
+            if (OldStrip == null)
+            {
+                OldStrip = strip.Duplicate();
+            }
+
             // CopyFrom writes into the strip object already in the device, so the array entry
             // keeps the same object.
-            device.GetStrips()[StripIndex].CopyFrom(NewStrip);
+            strip.CopyFrom(NewStrip);
 
             // The mapping is flagged as modified before the views are refreshed.
             gui.WEArtNet.MappingChanged = true;
@@ -131,24 +132,19 @@
 
         try
         {
-            if (!Arrays.IsInArrayRange(DeviceIndex, mapping.ADevices))
-            {
-                throw new Exception($"ArtNet DeviceIndex {DeviceIndex} out of range.");
-            }
-
-            ControllerConfig device = mapping.ADevices[DeviceIndex];
-            if (!Arrays.IsInArrayRange(StripIndex, device.GetStrips()))
-            {
-                throw new Exception($"ArtNet StripIndex {StripIndex} out of range.");
-            }
+            ArtNetStrip strip = FindTargetStrip(mapping);
 
             // Undo needs OldStrip. Without it nothing is written back and only a log line is left.
+            // It is missing only if it was never set and Execute did not get as far as saving it.
             if (OldStrip == null)
             {
-                throw new Exception("NewStrip is null.");
+                throw new Exception("OldStrip is null.");
             }
 
-            device.GetStrips()[StripIndex].CopyFrom(OldStrip);
+            // NewStrip must survive the write below, so that the action can be executed again.
+            DetachFromDevice(strip);
+
+            strip.CopyFrom(OldStrip);
 
             gui.WEArtNet.MappingChanged = true;
 
@@ -157,6 +153,45 @@
         catch (Exception e)
         {
             EZLogger.Error("ArtNetStripChanged error: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Find the strip this action works on. Throws, if one of the indices is out of range.
+    /// </summary>
+    /// <param name="mapping">The current mapping.</param>
+    /// <returns>The strip object used by the device itself, not a copy.</returns>
+    private ArtNetStrip FindTargetStrip(ArtNetMapping mapping)
+    {
+        if (!Arrays.IsInArrayRange(DeviceIndex, mapping.ADevices))
+        {
+            throw new Exception($"ArtNet DeviceIndex {DeviceIndex} out of range.");
+        }
+
+        ControllerConfig device = mapping.ADevices[DeviceIndex];
+        if (!Arrays.IsInArrayRange(StripIndex, device.GetStrips()))
+        {
+            throw new Exception($"ArtNet StripIndex {StripIndex} out of range.");
+        }
+
+        return device.GetStrips()[StripIndex];
+    }
+
+    /// <summary>
+    /// Replace NewStrip and OldStrip by copies, if they are the strip object of the device. The
+    /// device strip is overwritten in place, which would change them as well.
+    /// </summary>
+    /// <param name="strip">The strip object used by the device.</param>
+    private void DetachFromDevice(ArtNetStrip strip)
+    {
+        if (object.ReferenceEquals(NewStrip, strip))
+        {
+            NewStrip = strip.Duplicate();
+        }
+
+        if (object.ReferenceEquals(OldStrip, strip))
+        {
+            OldStrip = strip.Duplicate();
         }
     }
 
@@ -199,8 +234,10 @@
 
         var actionEdit = (ArtNetStripChangeAction)action;
         // The other action's OldStrip is taken over, so undoing this action restores the strip as
-        // it was before that earlier action.
-        OldStrip = actionEdit.OldStrip?.Duplicate();
+        // it was before that earlier action. If the other action has no OldStrip, the own one is
+        // the earliest known state and is kept.
+        if (actionEdit.OldStrip != null)
+            OldStrip = actionEdit.OldStrip.Duplicate();
 
         return true;
     }
